The example window can only show and edit the four seeded rows. There is no way to add a row, delete one, keep the edits or throw them away. As a result it never exercises new rows, the id primary key, or the difference between pending and accepted rows, which is what the edit-type locking depends on.

The window should get buttons to add, delete, save and undo rows. A new row needs a unique id. Users should see the current row and how many rows are unsaved, and closing should not silently drop unsaved work.

Today `Main` builds one `DataTable` named item with a primary key on id. It seeds four rows and calls `AcceptChanges` so all of them start Unchanged. It then binds the grid and four card fields to a single `BindingSource`, `bds`. The form holds only the table bean, docked to fill, and the card, docked right. There is nothing else on it. Editing a cell or a card field changes the row, but that change can never be accepted or rejected, and no row can ever be added or removed. The comments around the primary key and around edit type 3 describe behaviour the example cannot show: a duplicate id raising `ConstraintException`, and Unchanged rows being locked while editing is off.

I want a tool strip with four buttons (新增, 删除, 保存, 撤销) and a status strip along the bottom. All of them go through `bds` rather than the grid or the card. That matters because `bds` is the one thing both views share. A row added or removed there shows up in the grid and in the card together, without calling anything on `WebDataWindow` or `DataWindowCardBean` that the example does not already use. The buttons are added with `ToolStrip.Items.Add(text, null, handler)`, and `ToolStrip` and `StatusStrip` dock top and bottom by default, so no extra setup is needed.

The new-row button is the delicate one, because id is the primary key and must not be null. `bds.AddNew()` returns a `DataRowView` for a row that is not in the table yet. I fill id with the next free number and day with today's date, then commit it. Name, amount and kind allow nulls, so they can stay empty. The card shows the new row at once because `AddNew` moves `bds` onto it.

Choosing the id needs more care than taking the maximum current id. The obvious shortcut would be `table.Compute("MAX(id)", "")` or a loop over current values. Take the seeded table, delete row 4 and press 新增. A current-value maximum is 3, so the new row gets id 4. That is accepted while row 4 is deleted, but 撤销 then restores the old row 4 beside the new one, and the reject would probably fail on the key. The same happens when a row's id is edited down: change id 4 to 0, and the current maximum is 3 again. So the helper looks at both the Original and the Current version of every row, guarded by `HasVersion`. Deleted rows have no Current version, and Added rows have no Original. On the fresh table this gives 5. After deleting row 4 it still gives 5, because row 4's Original value is 4. After changing 4 to 0 it also gives 5.

Committing can fail. A user can type an existing id into the id column, or clear it. Then `DataRow.EndEdit` throws a `ConstraintException` or a `NoNullAllowedException`, and `BindingSource.EndEdit` probably passes that through from the currency manager. Both derive from `DataException`. I put one small helper around `bds.EndEdit()` that catches `DataException`, shows its message and returns false. The add, save and close paths all use it. Add commits the current row before calling `AddNew` and stops if that fails, so a bad row is not silently carried along.

Delete uses `bds.RemoveCurrent()` after checking that `bds.Current` is not null; with an empty list there is nothing to remove. A seeded row deleted this way stays in the table as Deleted until saved. A row added and then deleted disappears entirely, which is what `DataTable` does for Added rows.

Save commits the current edit and then calls `table.AcceptChanges()`. After saving, every remaining row is Unchanged again. With `setEditType(3)` and `setIsEdit(true)` as set up here, nothing changes visibly. But those rows now fall under the lock the comment describes if editing is switched off, and that link is what I want the example to make possible. Undo calls `bds.CancelEdit()` first so a half-typed row edit is dropped, then `table.RejectChanges()`, which removes added rows and restores deleted and modified ones.

For the status line I use the current position and count from `bds`, plus the number of rows in `table.GetChanges()`. `GetChanges` returns null when nothing is pending, so the helper maps that to 0. The text reads "第 n / m 行，未保存 k 行". On the seeded table that is "第 1 / 4 行，未保存 0 行". After one add it becomes "第 5 / 5 行，未保存 1 行". With an empty list the position is -1, so it shows "第 0 / 0 行". The label is refreshed from `PositionChanged` and `ListChanged` on `bds`. Save and undo also refresh it explicitly, because I do not want to depend on which list notifications `AcceptChanges` and `RejectChanges` happen to raise through the view. A cell edit inside a row keeps the row in edit mode, so the pending count only rises once the row is committed. That matches how `DataRowView` works and I leave it that way.

Closing the form with unsaved rows is the other place work would be lost without a word. A `FormClosing` handler first commits the current row. If that fails, closing is cancelled so the user can fix the value. Otherwise, if rows are pending, a yes/no box asks whether to close anyway, and No cancels. With nothing pending the form closes as before.

Layout needs the docking comment corrected. Docking is applied from the last added control to the first. The two strips are added after the card, so the status strip takes the bottom edge and the tool strip the top. The card then takes its 220 pixels on the right of what is left, and the table bean fills the rest. The comment now says that instead of only mentioning the card and the table bean. I raise the form height from 300 to 340 so the two strips do not eat into the grid rows.

The other comments need small touches too. The header comment gains a sentence about the strips. The primary-key comment gains a note that new rows get an id above every current and original id, so the constraint it describes is met and undo stays safe. Each button also writes a line to the console, such as "Added 5", "Removed 4", "Saved 1 rows" or "Rejected", in keeping with how the example reports everything else. `ConsoleEvents` stays untouched; its callbacks still fire from the grid and card as rows are added, moved to and edited.

Everything I call is standard WinForms or ADO.NET: `ToolStrip`, `StatusStrip`, `ToolStripStatusLabel`, `MessageBox`, `DataRowView`, `DataRowVersion` and `DataException`. `System.Data` and `System.Windows.Forms` are already imported, and `Math` comes from `System`. The handlers are anonymous methods that capture `bds`, `table`, `statusLabel` and `form`. That keeps the helpers static like `addColumn` and avoids a new class just to hold state.

A test of this should pin down a few things. On the seeded table, `nextId` returns 5. After deleting row 4 it still returns 5. After an add followed by undo, the table is back to four rows with ids 1 to 4 and the pending count is 0. Saving after editing one name leaves that row Unchanged and the count at 0. Typing a duplicate id and pressing 保存 shows the constraint message and leaves the change pending rather than accepting a broken table.

@@ -1,7 +1,8 @@
 /*
  * Example program: one window with a DataWindowTableBean holding a WebDataWindow and a
  * DataWindowCardBean beside it, both over an in-memory DataSet table. Every callback the grid
- * and the card raise is written to the console.
+ * and the card raise is written to the console. A tool strip adds, deletes, saves and undoes
+ * rows, and a status strip shows the current row and how many rows are still unsaved.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,8 @@
             table.Columns.Add("day", typeof(DateTime));
             table.Columns.Add("kind", typeof(string));
             // With id as the primary key, the DataTable throws ConstraintException on a second row
-            // with the same id, and Rows.Find can look rows up by id.
+            // with the same id, and Rows.Find can look rows up by id. The new-row button therefore
+            // gives each new row an id above every current and original id in the table.
             table.PrimaryKey = new DataColumn[] { table.Columns["id"] };
             table.Rows.Add(1, "pen", 2.5m, new DateTime(2024, 1, 5), "A");
             table.Rows.Add(2, "ink", 7m, new DateTime(2024, 2, 10), "B");
@@ -62,6 +64,15 @@
             // The grid and all four card fields bind to this one BindingSource, so they share its
             // current row: moving in the grid moves what the card shows.
             BindingSource bds = new BindingSource(ds, "item");
+            // The status strip below the grid shows the current row of bds and how many rows still
+            // hold changes that have not been saved; it is refreshed whenever bds moves or its list
+            // changes.
+            ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
+            StatusStrip statusStrip = new StatusStrip();
+            statusStrip.Items.Add(statusLabel);
+            bds.PositionChanged += delegate { showStatus(statusLabel, bds, table); };
+            bds.ListChanged += delegate { showStatus(statusLabel, bds, table); };
+            showStatus(statusLabel, bds, table);
 
             WebDataWindow dw = new WebDataWindow();
             dw.Dock = DockStyle.Fill;
@@ -133,14 +144,75 @@
             card.setIsEdit(true);
             tableBean.getDataWindow();
 
+            // The tool strip works through bds as well, so the grid and the card both follow each
+            // change: a new row gets the next free id and today's date, delete removes the current
+            // row, save accepts every pending change and undo rejects them all.
+            ToolStrip toolStrip = new ToolStrip();
+            toolStrip.Items.Add("新增", null, delegate
+            {
+                if (!commitEdit(bds))
+                {
+                    return;
+                }
+                DataRowView view = (DataRowView)bds.AddNew();
+                view["id"] = nextId(table);
+                view["day"] = DateTime.Today;
+                if (commitEdit(bds))
+                {
+                    Console.WriteLine("Added " + view["id"]);
+                }
+            });
+            toolStrip.Items.Add("删除", null, delegate
+            {
+                if (bds.Current != null)
+                {
+                    Console.WriteLine("Removed " + ((DataRowView)bds.Current)["id"]);
+                    bds.RemoveCurrent();
+                }
+            });
+            toolStrip.Items.Add("保存", null, delegate
+            {
+                if (commitEdit(bds))
+                {
+                    Console.WriteLine("Saved " + pendingCount(table) + " rows");
+                    table.AcceptChanges();
+                    showStatus(statusLabel, bds, table);
+                }
+            });
+            toolStrip.Items.Add("撤销", null, delegate
+            {
+                bds.CancelEdit();
+                table.RejectChanges();
+                Console.WriteLine("Rejected");
+                showStatus(statusLabel, bds, table);
+            });
+
             Form form = new Form();
             form.Text = "Plat.PlatControl";
             form.Width = 760;
-            form.Height = 300;
-            // WinForms docks the last added control first, so the card takes its 220 pixels on the
-            // right and the table bean fills what is left.
+            form.Height = 340;
+            // WinForms docks the last added control first, so the status strip takes the bottom,
+            // the tool strip the top, the card its 220 pixels on the right of what remains, and the
+            // table bean fills the rest.
             form.Controls.Add(tableBean);
             form.Controls.Add(card);
+            form.Controls.Add(toolStrip);
+            form.Controls.Add(statusStrip);
+            // Closing commits the row being edited first and asks before unsaved rows are lost.
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (!commitEdit(bds))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                int pending = pendingCount(table);
+                if (pending > 0 && MessageBox.Show("有 " + pending + " 行未保存，仍要关闭吗？", form.Text,
+                    MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            };
             Application.Run(form);
         }
 
@@ -151,5 +223,52 @@
             column.HeaderText = header;
             dw.Columns.Add(column);
         }
+
+        /// <summary>
+        /// 返回比表中所有当前值和原始值都大的编号，撤销后恢复的行不会与新行重号
+        /// </summary>
+        static int nextId(DataTable table)
+        {
+            int max = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (DataRowVersion version in new DataRowVersion[] { DataRowVersion.Original, DataRowVersion.Current })
+                {
+                    if (row.HasVersion(version) && row["id", version] != DBNull.Value)
+                    {
+                        max = Math.Max(max, (int)row["id", version]);
+                    }
+                }
+            }
+            return max + 1;
+        }
+
+        /// <summary>
+        /// 提交当前行的编辑，违反约束时提示并返回 false
+        /// </summary>
+        static bool commitEdit(BindingSource bds)
+        {
+            try
+            {
+                bds.EndEdit();
+                return true;
+            }
+            catch (DataException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        static int pendingCount(DataTable table)
+        {
+            DataTable changes = table.GetChanges();
+            return changes == null ? 0 : changes.Rows.Count;
+        }
+
+        static void showStatus(ToolStripStatusLabel label, BindingSource bds, DataTable table)
+        {
+            label.Text = "第 " + (bds.Position + 1) + " / " + bds.Count + " 行，未保存 " + pendingCount(table) + " 行";
+        }
     }
 }
